Consent cards in the chat do not notice when their request is settled by something else, such as Stop or the agent's timeout. The autopilot card then leaves the chat input disabled, and both cards keep offering buttons for a question that is over. Such a card should shrink to its question and the answer that stands, and a request already settled should show no card and not raise the window. The chat input should come back however a request is settled, but never while another card in the chat is waiting, in compact mode or in an ended chat.

Two kinds of consent card can appear in the chat, one for a risky action and one for autopilot, and each is tied to a request whose Completion can be settled from outside the card. The comment beside the risk card says as much: the answer can come from the card, from Stop or from the agent's timeout. The two handlers treat that fact very differently, and neither treats it fully.

The autopilot handler is the worse one. It sets ChatInputTextBox.IsEnabled to false and attaches nothing to the request. The only code for this card that turns the input back on is the local Answer function, and the tracked callback is documented as doing nothing once the request is settled. So if the request completes by any other route, this card's code does not give the input back unless one of its leftover buttons is clicked.

The risk handler does attach a continuation that re-enables the input, so it survives Stop and the timeout. What it lacks is any change to the card. The buttons stay, and clicking Allow afterwards calls TrySetResult(true), which is ignored. The user is offered a decision that no longer exists, with nothing to say that it was refused in the meantime.

There is a second fault in the same continuation. It looks only at _inCompactMode and _chatEnded, not at whether another card is waiting. Take two risk requests, A and B, both shown in the chat. When A is settled with false, the present lines set IsEnabled to true although B is still unanswered. Under the new lines B counts as open, so IsEnabled stays false until B is settled too, and then becomes true.

The autopilot Answer has the opposite gap: it sets IsEnabled to true without any condition. With _chatEnded true and an answer of SessionOnly, the input of an ended chat is switched on and focused. The risk path already avoids that, so I want one rule for both. TryReturnChatInput holds it: not in compact mode, not in an ended chat, and no other card in the chat still open. It reports whether the input came back, which lets Answer and RestoreChatInputAfterDeclineAsync focus it only in that case.

I considered simply copying the risk continuation into the autopilot handler. That would fix the stuck input but not the overlap between cards, and it would leave two copies of the rule to drift apart again. A shared ShowInlineConsentCard that adds the card, disables the input and listens for the request is about as short, and it gives me one list of open cards to consult.

A plain counter would be a trap. When a button is clicked, the request is settled synchronously, while the continuation that takes the card off the list is only queued on the dispatcher. A counter would still include the card being answered, and the decline path would refuse to give the input back. So I ask each entry whether its task is completed instead of trusting membership of the list. I also skip cards whose XamlRoot is null, because a card that has left the visual tree can no longer be answered and must not hold the input of whatever chat is open now. The autopilot callback already uses the same test for its options panel.

For the card itself, I fold it once its request has been settled elsewhere. Everything the builder adds below the question, buttons included, is collapsed, and one row shows the answer that stands. The position where the details start is taken from stack.Children.Count right after BuildChoicePromptCard returns, so the question survives whatever that method puts into the stack. Collapsing also takes the buttons out of keyboard reach, which turning off hit testing would not do.

The row needs words, and I do not want new resource keys for it. The existing button labels already name every possible answer. An autopilot request settled elsewhere with None shows the ComputerUse_ButtonNotNow label, where today all three buttons remain; a risk request settled with false shows the RiskConsent_Cancel label. A task that is cancelled or faulted has no result to read, so it is described as a refusal too. BuildConsentBullet already draws an icon beside text, so I reuse it for the row.

A card answered through its own buttons should keep the look it has today. I tell the cases apart by the return value of TrySetResult, which is true only for the call that really settles the request. That matters in a narrow race: the timeout completes the request, the fold is still queued, and the user clicks. The click's TrySetResult returns false, so the card still folds. The flag is combined with |= so that a second click cannot erase a genuine answer. Both the click and the fold run on the UI thread, and the fold is always queued, so it reads the flag after the click handler has set it.

In the autopilot card the same race also touches ComputerUseSettings.Consent, because that assignment comes before TrySetResult. A click on an expired request would be remembered as a lasting choice while the card shows a refusal. Answer therefore returns at once when the request is already complete. For a live request the order stays as it is: setting first, then the result, then RetireLiveChoicePrompt.

A request can also be over before the dispatcher reaches it. Both handlers now return in that case before BringToFront, so the window is not raised for a dead question. The compact path for the risk card keeps its own window and does not fold. That window receives request.Completion and probably closes itself on it, and changing elements in a closing window would be asking for trouble.

One consequence needs checking by hand. An autopilot answer given in compact mode no longer enables the chat input, just as the risk card does not today. Leaving compact mode probably restores it, since the risk path already depends on that, but I should confirm it. I also leave the composer's quick-reply state alone when a card is settled elsewhere: ResetChoicePromptFooter retires whichever prompt is live, and that could be a newer card than the one that expired.

Tests should pin down the input state first: an autopilot request settled from outside with None enables the input, two open cards keep it disabled until both are settled, an ended chat never enables it, and a card removed from the panel does not block a later one. For the cards, they should check that an outside answer leaves the question and a single outcome row with no visible buttons, that a click leaves the card unfolded, that a click on an expired autopilot request does not change the remembered setting, and that a request settled before display adds nothing to the chat.

@@ -5,10 +5,12 @@
  * session, and UpdateRateChatUI then redraws the rating hub button. A window subclass procedure
  * enforces a DPI-scaled minimum size and turns the Shift+Esc global hotkey into a hard stop. Agent
  * consent events come in off the UI thread, are moved onto it through DispatcherQueue, and are
- * shown as cards. Each card disables chat input until its request.Completion task is settled by a
- * button, by retiring the prompt, or with a refusal when building the card throws.
+ * shown as cards. Chat input is disabled when a card is shown in the chat and comes back once no
+ * card there waits for an answer. A card whose request.Completion task is settled by something
+ * other than the card, such as Stop or a timeout, folds down to the answer that stands.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -364,12 +366,91 @@
         UpdateChatStatusUI(AgentState.WaitingForUser);
     }
 
+    // A consent card shown in the chat, with the task that completes when its request is settled.
+    private sealed record OpenInlineConsent(Border Card, Task Answered);
+
+    // Consent cards in the chat whose settlement has not been processed yet. Only the UI thread
+    // touches the list.
+    private readonly List<OpenInlineConsent> _openInlineConsents = new();
+
+    /// <summary>
+    /// Adds a consent card at the bottom of the chat and takes the chat input away until the
+    /// request is settled, whether by the card or by something else.
+    /// </summary>
+    private void ShowInlineConsentCard(Border card, Task answered)
+    {
+        ChatMessagesPanel.Children.Add(WrapChoicePromptCard(card));
+        Motion.PopIn(card, 0, 0.96);
+        ScrollChatToBottom();
+
+        var entry = new OpenInlineConsent(card, answered);
+        _openInlineConsents.Add(entry);
+        ChatInputTextBox.IsEnabled = false;
+        // The task can complete on any thread, so the bookkeeping hops back to the UI thread.
+        answered.ContinueWith(_ => DispatcherQueue.TryEnqueue(() =>
+        {
+            _openInlineConsents.Remove(entry);
+            TryReturnChatInput();
+        }));
+    }
+
+    /// <summary>
+    /// Re-enables the chat input where the chat can accept it: not in compact mode, not in an
+    /// ended chat, and not while another consent card in the chat waits for an answer. Returns
+    /// whether the input was given back.
+    /// </summary>
+    private bool TryReturnChatInput()
+    {
+        if (_inCompactMode || _chatEnded)
+            return false;
+        // A card that was just answered is still listed until its continuation runs, so the task
+        // decides, not the list. A card that left the visual tree (null XamlRoot) can no longer be
+        // answered and must not hold the input.
+        if (_openInlineConsents.Any(c => !c.Answered.IsCompleted && c.Card.XamlRoot != null))
+            return false;
+        ChatInputTextBox.IsEnabled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Folds a consent card once its request is settled by something other than the card. All
+    /// children of the stack from firstDetail on, the buttons included, give way to one row with
+    /// the answer that stands. A card that was answered through itself is left as it is.
+    /// </summary>
+    private void FoldConsentCardWhenSettledElsewhere(
+        Task answered,
+        Panel stack,
+        int firstDetail,
+        Func<bool> answeredOnCard,
+        Func<(bool Allowed, string Label)> describeOutcome)
+    {
+        answered.ContinueWith(_ => DispatcherQueue.TryEnqueue(() =>
+        {
+            if (answeredOnCard())
+                return;
+
+            // Collapsed rather than disabled, so the buttons leave the tab order as well.
+            for (int i = firstDetail; i < stack.Children.Count; i++)
+                stack.Children[i].Visibility = Visibility.Collapsed;
+
+            var (allowed, label) = describeOutcome();
+            var outcomeRow = BuildConsentBullet(allowed ? "\uE73E" : "\uE711", label);
+            AutomationProperties.SetAutomationId(outcomeRow, "ConsentOutcomeRow");
+            stack.Children.Add(outcomeRow);
+        }));
+    }
+
     // Raised when the agent asks to confirm a risky action. Hops to the UI thread and
     // shows the confirmation card inline, or in its own window in compact mode.
     private void OnAgentRiskConsentRequired(object? sender, RiskConsentRequest request)
     {
         DispatcherQueue.TryEnqueue(() =>
         {
+            // Stop or the agent's timeout can settle the request before the UI thread gets here.
+            // There is nothing left to ask then.
+            if (request.Completion.Task.IsCompleted)
+                return;
+
             try
             {
                 WindowActivation.BringToFront(this);
@@ -384,18 +465,9 @@
                     host = Components.RiskConsentWindow.Show(this, card, request.Completion);
                     return;
                 }
-                ChatMessagesPanel.Children.Add(WrapChoicePromptCard(card));
-                Motion.PopIn(card, 0, 0.96);
-                ScrollChatToBottom();
                 // Typing stays off until the request is settled: answered on the card, or answered
-                // false by Stop or the agent's timeout. It comes back where the chat can still
-                // accept it (not compact, not ended).
-                ChatInputTextBox.IsEnabled = false;
-                request.Completion.Task.ContinueWith(_ => DispatcherQueue.TryEnqueue(() =>
-                {
-                    if (!_inCompactMode && !_chatEnded)
-                        ChatInputTextBox.IsEnabled = true;
-                }));
+                // false by Stop or the agent's timeout.
+                ShowInlineConsentCard(card, request.Completion.Task);
             }
             catch (Exception)
             {
@@ -412,6 +484,10 @@
             string.Format(Loc.Get("RiskConsent_BodyFormat"), request.ActionName),
             out var stack,
             DecisionCardQuestionGlyph);
+
+        // Everything added from here on is hidden if the card has to fold.
+        int firstDetail = stack.Children.Count;
+        bool answeredOnCard = false;
 
         // The extra context text is shown only in the compact window.
         if (_inCompactMode && !string.IsNullOrWhiteSpace(request.Context))
@@ -433,14 +509,16 @@
         buttons.Children.Add(BuildChoiceButton(allow, buttons, false, _ =>
         {
             onAnswered();
-            request.Completion.TrySetResult(true);
+            // True only for the click that really settles the request; a click that comes too late
+            // leaves the flag alone, so the card still folds.
+            answeredOnCard |= request.Completion.TrySetResult(true);
             ResetChoicePromptFooter();
             return Task.CompletedTask;
         }));
         buttons.Children.Add(BuildChoiceButton(cancel, buttons, true, async ch =>
         {
             onAnswered();
-            request.Completion.TrySetResult(false);
+            answeredOnCard |= request.Completion.TrySetResult(false);
             ResetChoicePromptFooter();
             // Only declining puts the focus back in the chat input; allowing leaves it to the
             // running action.
@@ -448,6 +526,20 @@
         }));
 
         stack.Children.Add(buttons);
+
+        // The compact window is handed the completion itself, so only a card in the chat folds.
+        if (!_inCompactMode)
+        {
+            var answered = request.Completion.Task;
+            FoldConsentCardWhenSettledElsewhere(
+                answered,
+                stack,
+                firstDetail,
+                () => answeredOnCard,
+                () => answered.IsCompletedSuccessfully && answered.Result
+                    ? (true, Loc.Get("RiskConsent_Allow"))
+                    : (false, Loc.Get("RiskConsent_Cancel")));
+        }
         return card;
     }
 
@@ -465,14 +557,13 @@
 
     /// <summary>
     /// Gives the chat input back after a declined consent card: re-enabled where the chat can
-    /// still accept input (not in compact mode, not in an ended chat), then focused.
+    /// still accept input (see TryReturnChatInput), then focused.
     /// </summary>
     private async Task RestoreChatInputAfterDeclineAsync()
     {
-        // In compact mode or an ended chat, input stays disabled and unfocused.
-        if (_inCompactMode || _chatEnded)
+        // In compact mode, in an ended chat or under another open card, focus is not moved either.
+        if (!TryReturnChatInput())
             return;
-        ChatInputTextBox.IsEnabled = true;
         await ClaimChatInputFocusAsync();
     }
 
@@ -482,16 +573,17 @@
     {
         DispatcherQueue.TryEnqueue(() =>
         {
+            // As with the risk card, a request that is already settled is not shown.
+            if (request.Completion.Task.IsCompleted)
+                return;
+
             try
             {
                 WindowActivation.BringToFront(this);
                 var card = BuildAutopilotConsentCard(request);
-                ChatMessagesPanel.Children.Add(WrapChoicePromptCard(card));
-                Motion.PopIn(card, 0, 0.96);
-                ScrollChatToBottom();
-                // Input stays disabled until Answer, called from a button or from retiring the
-                // prompt, turns it back on.
-                ChatInputTextBox.IsEnabled = false;
+                // Answer gives the input back at once; if the request is settled without the card,
+                // the completion of its task does.
+                ShowInlineConsentCard(card, request.Completion.Task);
             }
             catch (Exception)
             {
@@ -507,6 +599,10 @@
             Loc.Get("Autopilot_ConsentTitle"),
             out var stack,
             DecisionCardQuestionGlyph);
+
+        // Everything added from here on is hidden if the card has to fold.
+        int firstDetail = stack.Children.Count;
+        bool answeredOnCard = false;
 
         {
             // The card stacks a capabilities box, a note with a shield icon about staying in
@@ -601,19 +697,25 @@
         ComputerUseConsent? defaultConsent = null;
         void Answer(ComputerUseConsent consent)
         {
+            // A click can still land between the request being settled elsewhere and the card
+            // folding. It answers nothing, so it must not be remembered either.
+            if (request.Completion.Task.IsCompleted)
+                return;
             // Only the lasting answers are remembered.
             if (consent == ComputerUseConsent.SessionOnly || consent == ComputerUseConsent.AlwaysAllow)
                 ComputerUseSettings.Consent = consent;
             // Settled first: retiring the card answers a request still open with the default.
-            request.Completion.TrySetResult(consent);
+            answeredOnCard |= request.Completion.TrySetResult(consent);
             // Safe from recursion: the request is already complete by now, so the tracked retire
             // callback below returns at its IsCompleted check.
             RetireLiveChoicePrompt();
-            // After this card, the composer is left in quick-reply mode with focus in the input.
+            // After this card, the composer is left in quick-reply mode, with focus in the input
+            // if the chat can accept input again.
             _quickReplyMode = true;
-            ChatInputTextBox.IsEnabled = true;
+            bool inputReturned = TryReturnChatInput();
             UpdateComposerMode();
-            ChatInputTextBox.Focus(FocusState.Programmatic);
+            if (inputReturned)
+                ChatInputTextBox.Focus(FocusState.Programmatic);
         }
         void AddOption(string label, string id, ComputerUseConsent consent, bool isDefault)
         {
@@ -625,6 +727,12 @@
         AddOption(Loc.Get("ComputerUse_ButtonAllowOnce"), "once", ComputerUseConsent.SessionOnly, false);
         AddOption(Loc.Get("ComputerUse_ButtonNotNow"), "none", ComputerUseConsent.None, false);
         stack.Children.Add(optionsPanel);
+        FoldConsentCardWhenSettledElsewhere(
+            request.Completion.Task,
+            stack,
+            firstDetail,
+            () => answeredOnCard,
+            () => DescribeAutopilotConsent(request.Completion.Task));
         TrackLiveChoicePrompt(() =>
         {
             // The callback does nothing once the request is settled or once the options panel has
@@ -636,7 +744,20 @@
         return card;
     }
 
-    // Icon/text row used in the computer-use consent prompt card.
+    // Names the answer of a settled autopilot request with the label of the matching button. A task
+    // that ended without a result counts as a refusal.
+    private static (bool Allowed, string Label) DescribeAutopilotConsent(Task<ComputerUseConsent> answered)
+    {
+        var consent = answered.IsCompletedSuccessfully ? answered.Result : ComputerUseConsent.None;
+        if (consent == ComputerUseConsent.AlwaysAllow)
+            return (true, Loc.Get("Autopilot_ButtonTurnOn"));
+        if (consent == ComputerUseConsent.SessionOnly)
+            return (true, Loc.Get("ComputerUse_ButtonAllowOnce"));
+        return (false, Loc.Get("ComputerUse_ButtonNotNow"));
+    }
+
+    // Icon/text row used in the computer-use consent prompt card, and for the answer shown on a
+    // folded consent card.
     private static Grid BuildConsentBullet(string glyph, string text)
     {
         // The auto column fits the icon, and the star column takes the remaining width so long
